The code that opens the popups on the service agreement list repeats itself. The description and notes handlers each spell out the same popup setup and differ only in title and text, so a later change to how the text popup opens has to be made twice and can easily drift. The description, notes and features commands each wrap a single call in a full getter block. Please have the shared setup stated once and the three commands reduced to what they do. What users see in each popup, and the public members, must stay as they are.

OpenDescription and OpenNotes carry the same five-step sequence. Each clears FeaturePopup, sets PopUpTextType to TextType.Text, sets PopUpTitle, sets PopUpText and then raises IsOpenPopup. Only the title resource and the agreement property differ. The existing comment already says that description and notes share one text popup, yet the code states that popup's setup twice. Nothing is broken today. The cost is that the two copies have to be kept in step by hand, and a stray second semicolon after the notes title shows how small differences settle into one copy only.

The three commands in front of these methods have the same problem in another shape. DescriptionCommand, NoteCommand and FeaturesCommand each spend ten lines on a getter that returns a Command<ServiceAgreement> whose lambda does nothing but pass its argument to one method. The only information in each is the pairing of a property name with a handler, and that is hard to pick out among the braces.

For the popups I move the sequence into one private method, ShowTextPopup, that takes the title and the text. The two public methods keep their names and signatures and become one call each. I pass plain strings and not the agreement with a selector, because the handlers already know which property they want, and a selector would bring an extra delegate and the null handling into the helper for no gain. The null-conditional access stays in the callers, so a null agreement still gives null text.

OpenFeatures looks like a third candidate, but I leave its body alone. It does the reverse with the flags: it closes the text popup, shows FeaturePopup, and never touches PopUpTitle or PopUpTextType. Folding it in would need a mode parameter and a branch, or it would start overwriting a title that it leaves untouched today. Two callers with the same steps make a clean helper; a third with opposite steps would spoil it.

For the commands I use expression-bodied properties that hand the method straight to the Command<ServiceAgreement> constructor. Each handler takes one ServiceAgreement and returns void, so it fits the delegate that the lambda fits now. An expression body is still evaluated on every read, so each read keeps building a new command, as the comment above the properties says. Storing the commands in fields would change that, and it is a separate question from the repetition.

Take an agreement whose ItemDescription is "Yearly inspection" and whose ItemNote is "Call ahead", tapped while the feature popup is showing. Today OpenDescription leaves FeaturePopup false, PopUpTextType at TextType.Text, PopUpTitle at AppResources.DescriptionStaticLabel, PopUpText at "Yearly inspection" and IsOpenPopup true. With the helper the same five assignments run in the same order and end in the same values. OpenNotes on that agreement ends with AppResources.AgreementNoteStatic and "Call ahead" both before and after. With null passed to either method, PopUpText is null and the popup still opens.

One ordering detail does shift: the title and text are now read as arguments before FeaturePopup is cleared, where today they are read after it. That would matter only if reading the resource or the agreement property depended on FeaturePopup, or if one of those reads threw. Both are probably plain reads, so I accept it. The order in which the view model's own properties are set, and so the order of their change notifications, stays the same, with IsOpenPopup last so that the popup appears with its content already in place. The other screens reach this view model by type through the navigation service, so nothing there depends on how the popups are opened.

A test should pin the end state of both text handlers, starting with FeaturePopup true, and should include the null agreement. It should also record the property change order for one of them and check that IsOpenPopup comes last. For OpenFeatures it is worth checking that a title set by an earlier OpenNotes survives. Executing each of the three commands with an agreement and checking PopUpText would catch a command paired with the wrong handler, which is the likeliest slip in this kind of tidying.

@@ -220,38 +220,11 @@
         /// Each read of these command properties builds a new Command. Its parameter is the
         /// ServiceAgreement bound to the tapped tile.
         /// </summary>
-        public ICommand DescriptionCommand
-        {
-            get
-            {
-                return new Command<ServiceAgreement>((agreement) =>
-                {
-                    OpenDescription(agreement);
-                });
-            }
-        }
-
-        public ICommand NoteCommand
-        {
-            get
-            {
-                return new Command<ServiceAgreement>((agreement) =>
-                {
-                    OpenNotes(agreement);
-                });
-            }
-        }
-
-        public ICommand FeaturesCommand
-        {
-            get
-            {
-                return new Command<ServiceAgreement>((agreement) =>
-                {
-                    OpenFeatures(agreement);
-                });
-            }
-        }
+        public ICommand DescriptionCommand => new Command<ServiceAgreement>(OpenDescription);
+
+        public ICommand NoteCommand => new Command<ServiceAgreement>(OpenNotes);
+
+        public ICommand FeaturesCommand => new Command<ServiceAgreement>(OpenFeatures);
 
         public ICommand BackPressedCommand => new Command(() =>
         {
@@ -364,26 +337,16 @@
         }
 
         /// <summary>
-        /// Description and notes share one text popup. The feature popup is hidden first, then the
-        /// title and text are set, and finally IsOpenPopup shows the popup. A null agreement gives
-        /// null text.
+        /// Description and notes share one text popup. A null agreement gives null text.
         /// </summary>
         public void OpenDescription(ServiceAgreement serviceAgreement)
         {
-            FeaturePopup = false;
-            PopUpTextType = TextType.Text;
-            PopUpTitle = AppResources.DescriptionStaticLabel;
-            PopUpText = serviceAgreement?.ItemDescription;
-            IsOpenPopup = true;
+            ShowTextPopup(AppResources.DescriptionStaticLabel, serviceAgreement?.ItemDescription);
         }
 
         public void OpenNotes(ServiceAgreement serviceAgreement)
         {
-            FeaturePopup = false;
-            PopUpTextType = TextType.Text;
-            PopUpTitle = AppResources.AgreementNoteStatic; ;
-            PopUpText = serviceAgreement?.ItemNote;
-            IsOpenPopup = true;
+            ShowTextPopup(AppResources.AgreementNoteStatic, serviceAgreement?.ItemNote);
         }
 
         /// <summary>
@@ -398,6 +361,19 @@
         }
 
         /// <summary>
+        /// The feature popup is hidden first, then the title and text are set, and finally
+        /// IsOpenPopup shows the text popup.
+        /// </summary>
+        private void ShowTextPopup(string title, string text)
+        {
+            FeaturePopup = false;
+            PopUpTextType = TextType.Text;
+            PopUpTitle = title;
+            PopUpText = text;
+            IsOpenPopup = true;
+        }
+
+        /// <summary>
         /// Passes the agreement's ID as navigation data to the attachments screen. EquipmentClicked
         /// does the same for the equipment screen.
         /// </summary>
